The HTML panel states the same rules in more than one place. Whether there is HTML to style again is decided separately wherever the page is redrawn, so a future caller could forget the check and redraw over a web page. The hookup of the search, bookmark and close commands spells out the full lookup and event name for every control. Each rule should be stated once, and the comment on the stored HTML should say when there is none. Behaviour must stay as it is: same clicks, same order, same redraws, and a web page left alone.

Two rules in this view are repeated by hand. The first is that a redraw only makes sense when there is HTML to style. `SetSearchTerm` tests `html != null` before it calls `ShowDocument`, and `OnForceCSSRefresh` makes exactly the same test, while `ShowDocument` itself passes `html` to `HTMLStyle.Apply` and assigns the result to the browser without looking. The safety of the method therefore rests on its callers remembering a condition that belongs to the method.

The second is the command hookup. `WireUpCommands` has five statements, each of which goes through `Presenter.WorkItem.Commands`, names a command and repeats the literal "Click". Bookmark and Close each appear twice because a button and a menu item both raise them. The useful information is only which controls belong to which command, and it is buried in the repeated call. Giving a command another control means copying a long line and getting the event name right again.

For the redraw I move the test into `ShowDocument` as an early return and let both callers call it plainly. The alternative is a second method, a guarded wrapper around an unguarded one, but then somebody has to choose between two names that differ only in safety. No caller has a reason to style a null, so one guarded method is enough. A caller that has just stored HTML passes the guard and sees no difference.

For the commands I add a small private helper, `AddClickInvokers`, which takes the command name and any number of controls. The controls come in as `params object[]`, because a button and a menu item need not share a useful base type, and nothing in the helper needs more than the object to hand on. A table of pairs built as a field would also remove the repetition, but it is heavier than three calls that read as a list. The helper looks the command up for each control, just as the present statements do.

Take a web page on show, so that `html` is null, and a call to `SetSearchTerm("river")`. Today `searchTerm` and the find box both become "river", the test fails and the browser is not touched. Afterwards the two assignments are the same, `ShowDocument` is entered and returns at once, and the browser is again not touched. With `html` holding `<p>river</p>`, the same call reaches `HTMLStyle.Apply` with that text and "river" both before and after, and `DocumentText` receives the result.

Order deserves a check in the hookup, since invokers are attached one after another. At present the sequence is `mnuSearchPage`, `btnBookmark`, `mnuBookmark`, `btnClose`, `mnuClose`. The three new calls run in the same command order, and the loop takes the controls in argument order, so the sequence is unchanged. A failure halfway through would also leave the same controls attached as it does now.

One edge case is a style refresh that arrives before any page has been given. The field has no value then, so `html` is null although no web page is shown. The present test already covers it and so does the early return, but the comment on the field mentions only the web page. Since the guard now leans on what null means, I word that comment to cover both situations, and the comment on `ShowDocument` says that it does nothing when there is no HTML.

Nothing public changes its name or signature: the helper is private, and `DocumentText` is still set in the same place. Existing tests already read `DocumentText` and look for the found term "river" marked in it, which exercises the path that does redraw. What is worth pinning down besides is the quiet path: after a web page is shown, setting a search term or raising the style refresh should leave `DocumentText` null. A check that the button and the menu item of Bookmark each run the command once would guard the hookup.

@@ -16,7 +16,8 @@
     public partial class SimpleHTMLView : XtraUserControl, ISimpleHTMLView
     {
         private SimpleHTMLPresenter presenter;
-        // The HTML as given, kept to be styled again; null while a web page is shown.
+        // The HTML as given, kept to be styled again; null when there is none: before the first page
+        // is given, and while a web page is shown.
         private string html;
         private string searchTerm;
 
@@ -40,11 +41,18 @@
 
         private void WireUpCommands()
         {
-            Presenter.WorkItem.Commands[SimpleHTMLConstants.SearchOnBookMenu].AddInvoker(mnuSearchPage, "Click");
-            Presenter.WorkItem.Commands[SimpleHTMLConstants.Bookmark].AddInvoker(btnBookmark, "Click");
-            Presenter.WorkItem.Commands[SimpleHTMLConstants.Bookmark].AddInvoker(mnuBookmark, "Click");
-            Presenter.WorkItem.Commands[SimpleHTMLConstants.Close].AddInvoker(btnClose, "Click");
-            Presenter.WorkItem.Commands[SimpleHTMLConstants.Close].AddInvoker(mnuClose, "Click");
+            AddClickInvokers(SimpleHTMLConstants.SearchOnBookMenu, mnuSearchPage);
+            AddClickInvokers(SimpleHTMLConstants.Bookmark, btnBookmark, mnuBookmark);
+            AddClickInvokers(SimpleHTMLConstants.Close, btnClose, mnuClose);
+        }
+
+        /// <summary>
+        /// Lets a click on any of the given buttons or menu items run the command.
+        /// </summary>
+        private void AddClickInvokers(string commandName, params object[] invokers)
+        {
+            foreach (object invoker in invokers)
+                Presenter.WorkItem.Commands[commandName].AddInvoker(invoker, "Click");
         }
 
         [CreateNew]
@@ -93,8 +101,7 @@
         {
             searchTerm = word;
             txtSearch.Text = word;
-            if (html != null)
-                ShowDocument();
+            ShowDocument();
         }
 
         public void ShowTitle(string title)
@@ -113,12 +120,18 @@
         [EventSubscription("event://ForceCSSRefresh", ThreadOption.UserInterface)]
         public void OnForceCSSRefresh(object sender, EventArgs e)
         {
-            if (html != null)
-                ShowDocument();
+            ShowDocument();
         }
 
+        /// <summary>
+        /// Styles the HTML with the current search term and gives it to the browser. Does nothing when
+        /// there is no HTML, so a web page stays as it is.
+        /// </summary>
         private void ShowDocument()
         {
+            if (html == null)
+                return;
+
             DocumentText = HTMLStyle.Apply(html, searchTerm);
             webBrowser.DocumentText = DocumentText;
         }
